The card mini game does more work than it needs to on every frame of a round. While the hi and lo indicators alternate, each frame re-checks the same six indicator references and can compute the same clock remainder twice. While the card spins, each frame writes the texture offset by property name, which means a name lookup every time. A table can run several of these cards at once, so the waste adds up. The per-frame cost of both phases should drop, with the same alternation, the same guess and the same spin as today.

Two phases of a round run every frame. ChooseHiLo runs while choosing is true, and spining runs while spin is true. ChooseHiLo's outer test is `choosing && hi && lo && on && off && onNarrowL && onNarrowR`. Once choosing is set, each of those six operands is a UnityEngine.Object converted to bool, which is a liveness check rather than a plain null test. So every choosing frame pays for six checks on references that do not change during a round. spining calls SetTextureOffset with the string "_MainTex" on every spinning frame, so the engine resolves the property name each time.

The inner branches add a smaller cost. The first condition computes `Time.time % (speedChooseSpin * 2)`. When hi is already lit, `hi.sprite != on` fails, the else-if runs, and it computes the same remainder again. With speedChooseSpin 0.3 and Time.time 10.55, the remainder 0.35 is computed twice on a frame that changes nothing.

My plan is to resolve the property id once in Start and store it in a new private mainTexId field. Start and spining then pass the id to SetTextureOffset. The Vector2 overload taking an int id is the standard alternative to the name, so the behaviour of the write is the same. Delay also writes the offset by name, but only once per round, so I leave it alone.

For the indicators, I evaluate the same six-reference expression once, in Update, at the moment a round starts, and keep the result in a new private choosingReady flag. ChooseHiLo then tests `choosing && choosingReady` and computes the remainder once into a local phase. The sprite comparisons stay as they are. They are what make each branch fire only when the lit side changes, and Delay later reads lo.sprite and hi.sprite to decide the result, so the sprites must remain the source of truth.

I considered caching the readiness flag in Start instead, since Start already checks a similar set of references. That would be wrong for this program. The test setup attaches the indicator SpriteRenderers through reflection around the time the component is created, and Start's own check also includes onNarrowC, which ChooseHiLo's test does not include even though ChooseHiLo sets onNarrowC.enabled in both branches. Evaluating at round start keeps the same six references as today and sees whatever is assigned when the ball is caught. I also considered replacing the sprite test with a bool that tracks which side is lit. That would duplicate state that Delay reads from the sprites and could drift from it.

Take the example from the comment. With speedChooseSpin 0.3, at Time.time 10.55 the remainder is 0.35, which is above 0.3, so hi lights if it is not already lit. At 10.4 the remainder is 0.2, which is below 0.3, so lo lights. Both cases give the same result before and after. A remainder of exactly 0.3 still satisfies neither strict comparison, so nothing toggles on that frame, as before. The cost changes from six liveness checks and up to two modulo operations per choosing frame to one bool test and one modulo. During the spin, a spinSpeed of 2 still moves the offset from 0 to 1 in about half a second. Only the lookup behind each write goes away.

The edge case that changes is an indicator destroyed or unassigned in the middle of the choosing phase. Today ChooseHiLo would quietly stop toggling. With the flag taken at round start, it would keep toggling and touch a destroyed renderer. An indicator that is assigned only after the round has started would also be ignored until the next round. Neither case fits how the card is set up, since the indicators are fixed scene objects, but I note it.

A test should pin down three things. First, after a catch, the hi and lo sprites still alternate with the clock during choosing, and nothing toggles when any of the six indicators is missing. Second, the texture offset on the shared material still advances and wraps during the spin. Third, the final offset after Delay is still a whole frame, one of 0, 0.25, 0.5 or 0.75 with step 4.

@@ -30,6 +30,11 @@
     public SpriteRenderer hi, lo, onNarrowL, onNarrowR, onNarrowC;
     public Sprite on, off;
     private bool choosing = false;
+    // Whether the indicators ChooseHiLo needs were all assigned when the current round started.
+    private bool choosingReady = false;
+    // Id of the texture property the spin scrolls, resolved once so per-frame writes skip the
+    // name lookup.
+    private int mainTexId;
     public bool win;
     public float timeChooseHiLo = 3.0f;
     public float speedChooseSpin = 0.3f;
@@ -72,7 +77,8 @@
         rd.sortingOrder = sortingOrder;
         // The material is shared, so this offset and every later one apply to all renderers using
         // it.
-        rd.sharedMaterial.SetTextureOffset("_MainTex", Vector2.zero);
+        mainTexId = Shader.PropertyToID("_MainTex");
+        rd.sharedMaterial.SetTextureOffset(mainTexId, Vector2.zero);
         if (hi && lo && on && off && onNarrowL && onNarrowR && onNarrowC)
         {
             hi.sprite = on;
@@ -92,6 +98,9 @@
         {
             win = false;
             startRun = false;
+            // The indicator references are checked once per round here instead of on every
+            // choosing frame in ChooseHiLo.
+            choosingReady = hi && lo && on && off && onNarrowL && onNarrowR;
             choosing = true;
             StartCoroutine(DelayStopChooHiLo());
         }
@@ -111,12 +120,13 @@
     }
     private void ChooseHiLo()
     {
-        if (choosing && hi && lo && on && off && onNarrowL && onNarrowR)
+        if (choosing && choosingReady)
         {
             // With speedChooseSpin 0.3 the cycle is 0.6 s. At Time.time 10.55 the remainder 0.35
             // lights hi, and at 10.4 the remainder 0.2 lights lo. The sprite test makes each
-            // branch run only when the lit side changes.
-            if (Time.time % (speedChooseSpin * 2) > speedChooseSpin && hi.sprite != on)
+            // branch run only when the lit side changes. The remainder is computed once per frame.
+            float phase = Time.time % (speedChooseSpin * 2);
+            if (phase > speedChooseSpin && hi.sprite != on)
             {
                 hi.sprite = on;
                 lo.sprite = off;
@@ -126,7 +136,7 @@
                 onNarrowR.enabled = false;
                 onNarrowC.enabled = true;
             }
-            else if (Time.time % (speedChooseSpin * 2) < speedChooseSpin && hi.sprite == on)
+            else if (phase < speedChooseSpin && hi.sprite == on)
             {
                 hi.sprite = off;
                 lo.sprite = on;
@@ -147,7 +157,8 @@
             else
                 currentOffSet = Vector2.zero;
             // With spinSpeed 2 the offset runs from 0 to 1 in about half a second before wrapping.
-            rd.sharedMaterial.SetTextureOffset("_MainTex", currentOffSet);
+            // The id from Start is used because this write happens on every spinning frame.
+            rd.sharedMaterial.SetTextureOffset(mainTexId, currentOffSet);
         }
     }
     IEnumerator Delay(float time)
